When a 2D project is exported to IFC and the drawing holds several alignments, only the first one found is exported and the user has no say in it. Let the user choose, by number and name, which alignment goes out. Cancelling should end the command, and a number outside the list should be refused as an invalid selection. Full exports, and drawings with at most one alignment, should work as today.

The alignment search runs over the whole drawing in mode "_X", whatever the user answered to the whole-or-partial question. Each entity that loads becomes an ALIGNMENT_Single_Element and goes straight into ifcMan.ALIGNMENT_elements. When isFull is false the loop then breaks, so the export keeps whichever alignment the search returns first. That order is a matter of the drawing, not of intent. A user who wants another alignment gets no prompt and no hint that others exist.

The rule that a partial export carries one alignment looks deliberate, so I keep it and change only who picks. The break has to go, because I cannot offer a choice before every candidate is known. I gather the items in a local list first and fill the manager once the choice is settled, so ALIGNMENT_elements never holds an alignment the user rejected. Adding them all and removing the extras afterwards would also work, but it leans on more of that collection than the Add call used here. A new dialog would be heavier than needed: the constructor already has genUt for an integer prompt, and a numbered list fits it.

Take a 2D project whose search yields "Asse A" and then "Asse B". Under the present lines "Asse A" is added, the loop breaks, and "Asse B" is never read. Under the new lines the prompt shows "1 - Asse A" and "2 - Asse B"; answering 2 puts only "Asse B" in the manager, and answering 1 gives today's result. Answering 3 or 0 shows "Selezione non valida!" and ends the command. If GetInt returns 0 or less, the command ends without a message. I prefer that to falling back on the first alignment, since a silent fallback would bring back the very guess I want to remove.

With isFull true the question is skipped and every item reaches the manager in the order found. With one alignment in a 2D project there is nothing to choose, so no question appears, and with none the manager simply stays empty. Two alignments may share a Nome, and the number still tells them apart. A 2D export now reads every alignment instead of stopping at the first, which costs some time in a large drawing but is unavoidable if the list is to be complete.

A test should pin down the two-alignment case with answers 1, 2 and 3, a cancelled prompt, a single alignment with no question, and a full export that keeps all alignments in order. Two things still have to be checked: that the command line copes with a long list in one prompt, and that the new prompt text gets its entry in the translation dictionary, which it probably needs in order to appear in other languages.

@@ -209,6 +209,8 @@
             // not depend on the whole-or-partial choice.
             entUt.SSGetEntity(saveEnt, "_X", new CADDatoArrayMgd(), (Point3DMgd)null, fp);
 
+            // Alignments are gathered here first and reach ifcMan only once the choice is settled.
+            List<ALIGNMENT_Single_Element> alignments = new List<ALIGNMENT_Single_Element>();
             foreach (CADDatoArrayMgd.CADDato ent in saveEnt)
             {
                 IEntityIDMgd id = ent.GetEntityID();
@@ -239,12 +241,34 @@
                 id.GetAsciiHandle(ref handle);
                 item.Handle = handle;
                 item.ObjType = (int)BIM_OBJ.Type.ALIGNMENT;
-                ifcMan.ALIGNMENT_elements.Add(item);
-
-                // Entities that failed to load were skipped with continue before this line, so in
-                // a partial export the first alignment that actually loads is the one kept.
-                if (!isFull) break; //solo il primo ALIGNMENT viene esportato
-            }
+                alignments.Add(item);
+            }
+
+            // A partial export carries one alignment only. When several have loaded, the user
+            // picks it by its number in the list.
+            if (!isFull && alignments.Count > 1)
+            {
+                StringBuilder elenco = new StringBuilder();
+                for (int i = 0; i < alignments.Count; i++)
+                    elenco.Append("\n" + (i + 1) + " - " + alignments[i].Nome);
+
+                int sceltaTrac = -1;
+                if (genUt.GetInt(elenco.ToString() + diz.TrMsg("\nNumero del tracciato da esportare:"), ref sceltaTrac) <= 0)
+                    return;
+
+                if (sceltaTrac < 1 || sceltaTrac > alignments.Count)
+                {
+                    MessageBox.Show(diz.TrMsg("Selezione non valida!"), "CIVIL Design");
+                    return;
+                }
+
+                ALIGNMENT_Single_Element scelto = alignments[sceltaTrac - 1];
+                alignments.Clear();
+                alignments.Add(scelto);
+            }
+
+            foreach (ALIGNMENT_Single_Element trac in alignments)
+                ifcMan.ALIGNMENT_elements.Add(trac);
 
             #endregion
 
